Every backout, whether of the rampart, a resource building or a management building, currently returns exactly one third of the removed level's resources. That fraction is written separately into each finish handler, and nothing can change it. The game side wants to adjust this per emperor, for example for events or privileges. It should be possible to set the share for the rampart and for buildings without their own rule, and to give a particular building kind its own share. Values outside 0 to 1 must be rejected. The backout debug logs should record which share was applied.

Today the three backout branches, for the rampart in OnRampartFinish and for buildings in OnResourceBuildFinish and OnManageBuildFinish, follow the same steps. Each lowers the level, resets the status and timer ID, and looks up the level info for Level + 1, which is the level being removed. It then declares a local `double ratio = 1.0 / 3.0;` and passes that to ResourceBackDeal. The fraction is a literal repeated three times, so the refund policy cannot be changed without editing all three handlers. Nothing outside the handlers can even find out what it is. The rampart comment also states the one-third outright.

The need is a per-emperor option with the current value as its default. The settings live on EmperorInfo because the finish handlers are instance methods of it, and each emperor is an EmperorInfo created with `new EmperorInfo()` at login or by EmperorManager. Per-instance state therefore follows the emperor whose city is being processed. A fresh instance must behave exactly as today, so the default stays 1.0 / 3.0. No caller of AddRampartBuildTimer, AddGeneralBuildTimer or AddSoldierTrainTimer needs to change, and none of them does.

I considered a parameter on the timer methods, passed through the timer's object array. It does not fit. Callers such as the interior timers re-arm jobs from saved state with `false` and know nothing about refund policy. The ratio would also be frozen at scheduling time and carried inside the timer parameters, which the finish handlers read by index. The option is about how a finished backout is settled, so the handler should read it when it runs.

The option has two layers. BackoutRefundRatio is the general share, used by the rampart and by any building without its own rule. A small table keyed by EnumNamed holds overrides for particular building kinds. The handlers already have the key at hand as `BuildItem.NamedID`, and the manage handler already compares it against `EnumNamed.Hotel`. The rampart has no EnumNamed in this code; it is reported as `EnumBuild.Rampart`, so it uses the general share. A separate rampart setting would add a third knob for a single building, and the general share already covers it.

The table is a Hashtable. The file already imports System.Collections for ArrayList, so this needs no new import. A missing key makes the indexer return null, which gives a simple fallback to the general share. The finish handlers probably run on the timer thread while the setters are called from request handling. A Hashtable supports any number of readers alongside a single writer, so I lock writes on its SyncRoot and leave reads unlocked.

Validation rejects anything outside the range from 0 to 1, both ends allowed, with an ArgumentOutOfRangeException. The check is written as `!(ratio >= 0.0 && ratio <= 1.0)` so that NaN also fails, since NaN makes both comparisons false. A negative share would presumably take resources away on backout, and a share above one would let a player profit from building and backing out. Rejecting a bad value in the setter, before anything is stored, means a bad value can never reach ResourceBackDeal. Both the property setter and SetBackoutRefundRatio go through the same private check.

I also add ClearBackoutRefundRatio, so an override can be removed and the building falls back to the general share. I make GetBackoutRefundRatio public, so callers can ask what a backout of a given building would return, for example to show the player before confirming.

In the handlers, the only real change is where `ratio` comes from. The rampart branch reads BackoutRefundRatio. The resource and management branches call GetBackoutRefundRatio with the build's NamedID. Everything else in those branches keeps its order: the level drop, the lookup of Level + 1, ResourceBackDeal, the push of the save item before RemoveResourceBuild or RemoveManageBuild, and the messages. The save items and their FinishParams carry no ratio, so the stored format and the OnSave...Finish callbacks stay as they are.

The rampart comment says "with a ratio of one third", which would become false, so it now names the configured share. The comments above the two building branches talk only about Level + 1 and the one-level drop, so they remain true.

The three backout debug lines gain a `Ratio = {n}` field after the level, with the ratio variable as the new last argument. When a backout returns an unexpected amount, the log then shows the share used without anyone having to reconstruct the emperor's settings. The upgrade debug lines are untouched.

Take a hotel backout from level 3 with nothing configured. Under the present lines, Level becomes 2, the level info for 3 is passed to ResourceBackDeal with 0.333…, and the log reads "…, Level = 2." Under the new lines GetBackoutRefundRatio(EnumNamed.Hotel) finds no entry and returns the default 0.333…. ResourceBackDeal therefore gets the same value, and the log reads "…, Level = 2, Ratio = 0.333333333333333." After SetBackoutRefundRatio(EnumNamed.Hotel, 0.5), the same backout passes 0.5, while every other building and the rampart still get one third.

A second case is setting BackoutRefundRatio to 0 and then backing out the rampart from level 5. It drops to 4, the level info for 5 goes to ResourceBackDeal with ratio 0, and presumably nothing is returned. The save and the messages still go out as before. Setting BackoutRefundRatio to 1.5 throws, and the stored value stays at whatever it was before.

The share is read when the backout finishes, not when it starts. If the setting changes while a backout timer is pending, the new value applies. That fits the handler's model, which settles everything at finish time anyway. It also means an immediate finish through canImmediateFinish and a timer finish behave the same way.

Tests should cover several things. The default is exactly 1.0 / 3.0, and a new instance passes it for all three backout kinds. A per-kind override affects only that EnumNamed. Clearing an override restores the general share. The values 0 and 1 are accepted, while -0.01, 1.01 and NaN throw and leave the previous value in place. The rampart ignores per-kind overrides. The upgrade branches are untouched, so upgrade results and guard exp should come out identical before and after.

@@ -60,6 +60,77 @@
 
         #endregion…………………………………………………………
 
+        #region 退还比例…………………………………………………………
+
+        /// <summary>
+        /// Share of a removed level's resources returned when a backout finishes and no
+        /// building-specific share is set.
+        /// </summary>
+        public const double DefaultBackoutRefundRatio = 1.0 / 3.0;
+
+        private double m_BackoutRefundRatio = DefaultBackoutRefundRatio;
+
+        // Building-specific shares keyed by EnumNamed. The finish handlers read this table from
+        // timer callbacks, so writes are made under its SyncRoot and reads stay unlocked.
+        private Hashtable m_BackoutRefundRatios = new Hashtable();
+
+        /// <summary>
+        /// Share used for the rampart and for any building without its own share. It must lie
+        /// between 0 and 1 inclusive; 0 returns nothing and 1 returns the full cost of the level.
+        /// The value is read when the backout finishes, not when it starts.
+        /// </summary>
+        public double BackoutRefundRatio
+        {
+            get { return m_BackoutRefundRatio; }
+            set
+            {
+                CheckBackoutRefundRatio(value);
+                m_BackoutRefundRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one kind of resource or management building its own backout share, overriding
+        /// BackoutRefundRatio for it. The rampart always uses BackoutRefundRatio.
+        /// </summary>
+        public void SetBackoutRefundRatio(EnumNamed named, double ratio)
+        {
+            CheckBackoutRefundRatio(ratio);
+            lock (m_BackoutRefundRatios.SyncRoot)
+            {
+                m_BackoutRefundRatios[named] = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Drops the building-specific share so the building falls back to BackoutRefundRatio.
+        /// </summary>
+        public void ClearBackoutRefundRatio(EnumNamed named)
+        {
+            lock (m_BackoutRefundRatios.SyncRoot)
+            {
+                m_BackoutRefundRatios.Remove(named);
+            }
+        }
+
+        /// <summary>
+        /// Share that a backout of the given building kind applies right now.
+        /// </summary>
+        public double GetBackoutRefundRatio(EnumNamed named)
+        {
+            object ratio = m_BackoutRefundRatios[named];
+            return ratio != null ? (double)ratio : m_BackoutRefundRatio;
+        }
+
+        private static void CheckBackoutRefundRatio(double ratio)
+        {
+            // NaN fails both comparisons, so testing for the valid range rejects it as well.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Backout refund ratio must be between 0 and 1.");
+        }
+
+        #endregion…………………………………………………………
+
         #region 构筑管理…………………………………………………………
 
         /// <summary>
@@ -163,14 +234,15 @@
             else if (city.BaseInfo.RampartBuildStatus == EnumBuildStatus.BackOuting)
             {
                 // On backout, level 5 drops to 4. The level info for 5 (Level + 1), the level
-                // being removed, is handed to ResourceBackDeal with a ratio of one third.
+                // being removed, is handed to ResourceBackDeal with BackoutRefundRatio, which
+                // is one third unless configured otherwise.
                 city.BaseInfo.RampartLevel--;
                 city.BaseInfo.RampartBuildStatus = EnumBuildStatus.Normal;
                 city.BaseInfo.RampartBuildTimerID = -1L;
                 city.CurrBuildUpgradeNum--;
 
                 RampartLevelInfo BackLevelInfo = RampartLevelInfoManager.Instance.GetItem(city.BaseInfo.RampartLevel + 1);
-                double ratio = 1.0 / 3.0;
+                double ratio = BackoutRefundRatio;
                 ArrayList rArray;
                 ResourceBackDeal(city, BackLevelInfo, ratio, out rArray);
 
@@ -185,8 +257,8 @@
                     FengShenNetwork.Instance.SvSendMsg(player.SessionID, SendCallback.OnRefreshResource(FengShenNetwork.Instance.ConvertCityRefreshInfo(city)));
                 }
 
-                SvLogger.Debug("OnRampartBuildBackoutFinish : TimerID = {0}, CityID = {1}, RampartLevel = {2}.",
-                    TimerID, city.CityID, city.BaseInfo.RampartLevel);
+                SvLogger.Debug("OnRampartBuildBackoutFinish : TimerID = {0}, CityID = {1}, RampartLevel = {2}, Ratio = {3}.",
+                    TimerID, city.CityID, city.BaseInfo.RampartLevel, ratio);
             }
         }
 
@@ -326,7 +398,7 @@
                 city.CurrBuildUpgradeNum--;
 
                 BuildLevelInfoBase BackLevelInfo = cityResourceBuild.BuildItem.GetLevelInfo(cityResourceBuild.Level + 1);
-                double ratio = 1.0 / 3.0;
+                double ratio = GetBackoutRefundRatio(cityResourceBuild.BuildItem.NamedID);
                 ArrayList rArray;
                 ResourceBackDeal(city, BackLevelInfo, ratio, out rArray);
 
@@ -350,8 +422,8 @@
                     FengShenNetwork.Instance.SvSendMsg(player.SessionID, SendCallback.OnRefreshResource(FengShenNetwork.Instance.ConvertCityRefreshInfo(city)));
                 }
 
-                SvLogger.Debug("OnResourceBuildBackoutFinish : TimerID = {0}, CityID = {1}, NamedID = {2}, Position = {3}, Level = {4}.",
-                    TimerID, city.CityID, cityResourceBuild.BuildItem.NamedID, cityResourceBuild.Position, cityResourceBuild.Level);
+                SvLogger.Debug("OnResourceBuildBackoutFinish : TimerID = {0}, CityID = {1}, NamedID = {2}, Position = {3}, Level = {4}, Ratio = {5}.",
+                    TimerID, city.CityID, cityResourceBuild.BuildItem.NamedID, cityResourceBuild.Position, cityResourceBuild.Level, ratio);
             }
         }
 
@@ -448,7 +520,7 @@
 
 
                 BuildLevelInfoBase BackLevelInfo = cityManageBuild.BuildItem.GetLevelInfo(cityManageBuild.Level + 1);
-                double ratio = 1.0 / 3.0;
+                double ratio = GetBackoutRefundRatio(cityManageBuild.BuildItem.NamedID);
                 ArrayList rArray;
                 ResourceBackDeal(city, BackLevelInfo, ratio, out rArray);
 
@@ -470,8 +542,8 @@
                     FengShenNetwork.Instance.SvSendMsg(player.SessionID,SendCallback.OnRefreshResource(FengShenNetwork.Instance.ConvertCityRefreshInfo(city)));
                 }
 
-                SvLogger.Debug("OnManageBuildBackoutFinish : TimerID = {0}, CityID = {1}, NamedID = {2}, Position = {3}, Level = {4}.",
-                    TimerID, city.CityID, cityManageBuild.BuildItem.NamedID, cityManageBuild.Position, cityManageBuild.Level);
+                SvLogger.Debug("OnManageBuildBackoutFinish : TimerID = {0}, CityID = {1}, NamedID = {2}, Position = {3}, Level = {4}, Ratio = {5}.",
+                    TimerID, city.CityID, cityManageBuild.BuildItem.NamedID, cityManageBuild.Position, cityManageBuild.Level, ratio);
             }
         }
 
